An SB_GN2016_QYGDXXEntity record can carry values that stand for nothing as if somebody had filled them in. A CGBL that is NaN or infinite, for instance from a division by zero, is kept as a number. A CGQSRQ or GXSJ set from an unassigned DateTime is kept as a date in year 1. All three members are nullable, so a receiver that checks for a value is misled. Such values should be held and transferred as empty. Every finite number and every real date must stay exactly as it is given.

The three members in question, CGBL, CGQSRQ and GXSJ, are all nullable, so the type already has a way to say that nothing was entered. Their setters do not use it. Each one writes whatever arrives into the field and raises the notification. A double that is not a number, or a DateTime that nobody assigned, therefore ends up with HasValue true, and any reader that relies on HasValue takes it for real content.

For CGBL the usual source is arithmetic. If a caller divides 0.0 by 0.0, the result is NaN, and 5.0 divided by 0.0 is positive infinity. Neither throws in C#, so the assignment goes through quietly. Under the present setter, CGBL then returns NaN and counts as set. NaN also compares false with everything, so a range check written as "reject if below zero or above a limit" lets it pass. With the new setter the same assignment leaves CGBL null, while 25.5 is stored as 25.5.

For the dates the source is a plain DateTime that was never given a value. It converts implicitly to DateTime?, and the conversion yields a set value of 0001-01-01 00:00:00, not null. Today CGQSRQ hands that back unchanged and the serializer writes it out as a date. After the change CGQSRQ is null in that case, and 2015-03-01 comes back as 2015-03-01. GXSJ has the same setter shape and the same weakness, so treating only one of the two dates would leave the fault half in place.

I put the conversion in the setters because they are the one point that every route into the object passes. Callers assign through them, and the data-contract serializer also uses the property setter, since the [DataMember] attribute sits on the property and not on the field. A payload that already contains a year 1 date or NaN is thus cleaned on reading as well. Doing it in the getters would work for readers, but the field would still hold the meaningless value, and the cleaning would be repeated on each read.

Throwing an exception is the obvious alternative, and I decide against it. A throw inside a setter would also fire during deserialization, so a single unset date would make a whole message unreadable. SaveGLYWWLReporEntity carries a List of these entities, which means one bad row could take the rest of the list down with it. Null is the state these members already offer for a missing value, so receivers probably handle it today.

I keep the rule for CGBL narrow. Its comment says that no bounds are enforced and that the scale is not fixed here, and I have no ground to change that. A negative number, zero and a very large finite number all stay valid. Only NaN and the two infinities become null, and the comment needs the word "finite" to remain true.

The date check needs slightly more thought. Comparing with DateTime.MinValue exactly would catch the plain default, but a conversion between time zones can move that value by some hours. In a zone eight hours ahead of UTC, a default taken as UTC and converted to local time becomes 0001-01-01 08:00. I therefore compare the Date part, so any time on that first day counts as unset. No record can sensibly hold a real date there. From 0001-01-02 on, the value passes untouched, including its time of day and its Kind, because the original value is returned and not a rebuilt one.

Two small private static methods hold the checks, one for the double and one for the dates, so both date setters share a single rule. They are not data members and do not affect the contract. Member names and types stay as they are, and an empty member goes out as null, which the nullable types already allow. Each setter still writes the field first and then raises the notification with the same property name, even when null was stored in place of the input.

There is one visible difference for callers. Code that assigns NaN or a default date and then reads the value through .Value without checking gets an InvalidOperationException where it used to get the meaningless value. That is the purpose of the change, but a look through the callers for such reads is still worthwhile. The comments that describe pure storage, and the one saying CGQSRQ is compared with no other date, also have to be corrected.

A test should pin down that NaN, positive infinity and negative infinity give a null CGBL, and that 0, -1 and double.MaxValue survive. For both CGQSRQ and GXSJ it should check default(DateTime) and 0001-01-01 08:00 as null, and 0001-01-02 and an ordinary date with a time as unchanged. Assigning null must stay null, and the notification should be raised once per assignment in each case. A round trip through DataContractSerializer would confirm that an emptied member comes back empty.

@@ -1,6 +1,8 @@
 /*
- * Holds one SB_GN2016_QYGDXX record for transfer through data-contract serialization, with no
- * behaviour beyond storing values and raising change notifications. Each member is a private field
+ * Holds one SB_GN2016_QYGDXX record for transfer through data-contract serialization, with little
+ * behaviour beyond storing values and raising change notifications. The setters of CGBL, CGQSRQ
+ * and GXSJ store null for a value that stands for nothing: NaN or an infinity, and any time on the
+ * first day of year 1. Every other setter stores what it is given. Each member is a private field
  * behind a [DataMember] property, and the setter writes the field and then calls the inherited
  * RaisePropertyChanged with the property name as a literal string. The type shares GDLX, GDMC and
  * GJDQ with the SB_GN2016_QYGDQK entity and adds CGBL, CGQSRQ, ZCLX, ZJHM and ZJZL.
@@ -18,6 +20,31 @@
     [DataContract]
     public class SB_GN2016_QYGDXXEntity : BaseEntity
     {
+        /// <summary>
+        /// Returns the given number, or null when it is NaN or an infinity. An undefined result, such
+        /// as 0.0 / 0.0, then travels as an empty member and not as a number.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the given date, or null when it falls on the first day of year 1, the day of
+        /// default(DateTime). The whole day counts, because a move between time zones can shift the
+        /// unset value by some hours.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
@@ -40,25 +67,29 @@
             set { _BZ = value; RaisePropertyChanged("BZ"); }
         }
         /// <summary>
-        /// CGBL is a double? whose setter enforces no bounds, so any value, negative or very large,
-        /// is accepted. The scale the caller uses is not fixed here.
+        /// CGBL is a double? whose setter enforces no bounds, so any finite value, negative or very
+        /// large, is accepted. The scale the caller uses is not fixed here.
+        /// NaN and the infinities are stored as null, so HasValue is true only for a usable number.
+        /// The notification is raised in that case too.
         /// </summary>
         private double? _CGBL;
         [DataMember]
         public double? CGBL
         {
             get { return _CGBL; }
-            set { _CGBL = value; RaisePropertyChanged("CGBL"); }
-        }
-        /// <summary>
-        /// CGQSRQ is a DateTime? that nothing here compares with GXSJ or any other date.
+            set { _CGBL = FiniteOrNull(value); RaisePropertyChanged("CGBL"); }
+        }
+        /// <summary>
+        /// CGQSRQ is a DateTime? that nothing here compares with GXSJ or any other entered date.
+        /// An unassigned DateTime, which lies on the first day of year 1, is stored as null.
+        /// Every later date keeps its time of day and its Kind.
         /// </summary>
         private DateTime? _CGQSRQ;
         [DataMember]
         public DateTime? CGQSRQ
         {
             get { return _CGQSRQ; }
-            set { _CGQSRQ = value; RaisePropertyChanged("CGQSRQ"); }
+            set { _CGQSRQ = DateOrNull(value); RaisePropertyChanged("CGQSRQ"); }
         }
         private string _CZWDBH;
         [DataMember]
@@ -102,12 +133,16 @@
             get { return _GXR; }
             set { _GXR = value; RaisePropertyChanged("GXR"); }
         }
+        /// <summary>
+        /// GXSJ follows the same rule as CGQSRQ: an unassigned DateTime is stored as null, and every
+        /// later date is stored as given.
+        /// </summary>
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { _GXSJ = DateOrNull(value); RaisePropertyChanged("GXSJ"); }
         }
         /// <summary>
         /// HC is short?, so a set value lies between -32768 and 32767.
